When the game starts in a region that shows the warning screen or the logo, the player has to sit through the whole fade every time: 2 seconds for the warning and 1.4 seconds for the logo. Taps and clicks during that time do nothing. We want an inspector option that lets a tap or click end the splash early and move straight on to loading. Taps in the first moment after the splash appears should be ignored, so that a touch left over from launching the app does not skip it by accident. The option should be off by default, so current builds behave exactly as before.

Today the `Warning` and `Logo` states in `Update` each create their splash object once, guarded by `m_Logo == null`, and attach a `TweenAlpha`. The fade-in runs over 0.5 s for the warning and 0.2 s for the logo. Its `onFinished` handler then reconfigures the same tween with a 1 s delay and a fade-out of the same length. The final handler sets `m_StartState` to `Initialize` and destroys the object. On every later frame while the splash is up, the `m_Logo == null` check fails and the case just returns. Nothing watches input, so the only way out of the splash is the tween finishing. That means 0.5 + 1 + 0.5 = 2 s for the warning and 0.2 + 1 + 0.2 = 1.4 s for the logo, on every launch.

The `else` side of that null check is already a natural hook. It runs on exactly the frames where the splash exists and is still animating. I'll add an `else` branch to both cases that calls a small helper, `CheckSplashSkip`. The helper looks for a new tap and, if the option allows it, ends the splash.

Ending the splash has to do the same thing the tween's last callback does today: move to `Initialize` and destroy the object. I don't want two copies of that logic drifting apart, so I'll move it into `FinishSplash` and have both the tween callback and the skip path call it. The inner `onFinished` delegates in both cases shrink to a single `FinishSplash()` call.

There is one real hazard here. `DestroyObject` is deferred to the end of the frame, so after a tap the `TweenAlpha` component still exists for the rest of that frame. If the tap lands right as the fade-out completes, the tween's own `Update` could fire `onFinished` in the same frame and call `FinishSplash` a second time. The first call has already moved the state to `Initialize`. So `FinishSplash` returns early unless the state is still `Warning` or `Logo`. That makes a second call harmless and avoids destroying the object twice.

The guard by state is also safe for the normal path. The tween callback can only ever fire while the splash is up, which means the state is `Warning` or `Logo`. Un-skipped runs therefore still reach `Initialize` exactly as before.

For the option itself I'll add two public inspector fields next to `g_bPromotionCamera`: a bool `m_SplashSkipOnTap` and a float `m_SplashSkipDelay`. The bool defaults to `false`, so scenes and the stub player that builds this component with `AddComponent` keep today's behaviour unless someone turns it on. The delay defaults to 0.3 s. That is short enough that a deliberate tap still feels immediate, and long enough to swallow a touch carried over from launching the app or from the previous screen.

To measure the delay I need to know when the splash appeared. So the creation code records `Time.realtimeSinceStartup` into a new private `m_LogoShownTime`, right after the object is parented to the main panel. I prefer real time over `Time.time` here because the delay should not depend on the time scale.

For detecting the tap, `Awake` already sets `Input.multiTouchEnabled = false`, so looking at the first touch is enough. `CheckSplashSkip` treats either `Input.GetMouseButtonDown(0)` or a first touch in phase `Began` as a tap. The first covers desktop and the editor. The second covers devices where mouse simulation from touches might be turned off. Checking only the "down" and "began" events means holding a finger on the screen does not count as a new tap on every frame.

I considered folding the two cases into one shared "show splash" helper, since they differ only in the prefab name and the fade length. That would be a bigger restructuring than this feature needs. The duplication does no harm to the skip behaviour, so I'll leave the creation code as it is. The only additions are the timestamp line, the simplified final callback and the `else` branch.

I also considered a timeout-free approach that skips on any input at all, including keys. Key handling brings up which key and whether the back button should count. Tap or click is what players naturally try on a splash, so I'll keep it to that.

Some comments need mending. The class header describes the start-up flow as including "the country-specific warning or logo fade", and it should say a tap can cut that short when the option is on. The `m_Logo` field comment says being non-null only keeps `Update` from recreating the object; now it also means those frames check for a skip. The `Warning` case comment says that after the fade "the state moves to Initialize and the object is destroyed". That still happens, but through `FinishSplash`, and a tap can also trigger it. The `Logo` comment refers to "Same sequence as Warning", which stays true.

Here are two examples with the option on and the default delay of 0.3 s. Say the warning is created at real time 10.0 and the player taps at 10.1. Then 10.1 − 10.0 = 0.1 is below 0.3, so the tap is ignored and the splash keeps fading as today. If the player instead taps at 10.8, then 0.8 ≥ 0.3 and `FinishSplash` runs. The state becomes `Initialize` and the object is destroyed. On the next frame the `Initialize` case requests the XML 1.2 s earlier than the 2 s sequence would have. With the option off, `CheckSplashSkip` returns at once and both examples behave like the present code: 2 s for the warning, 1.4 s for the logo.

Some edge cases. A tap that lands during the 1 s hold or the fade-out still skips, which is what we want. The splash object is gone either way, and the next splash state is never entered again in this run. After a skip, `m_Logo` refers to a destroyed object, so Unity's equality treats it as null. That is the same as after a normal finish today, and no later state reads it. The CH path that jumps from `GetUI` straight to `Warning` gets the same skip behaviour, since it goes through the same case.

A test should pin down three things. With `m_SplashSkipOnTap` false, input during the splash never changes the state. With it true, a tap before `m_SplashSkipDelay` has passed is ignored and a tap after it moves the state to `Initialize` on that frame. A tween completion that arrives after a skip does not run the finish logic a second time.

@@ -2,7 +2,8 @@
  * Scene entry component that drives start-up as a state machine advanced once per Update, then
  * hands each frame to the task scheduler. Awake publishes scene references into GData and sets the
  * resolution. Update then moves through the connection check and atlas download, the
- * country-specific warning or logo fade, and the XML and preload downloads, and ends by creating
+ * country-specific warning or logo fade (which a tap may cut short when that option is on), and
+ * the XML and preload downloads, and ends by creating
  * the scheduler and the first tasks. Asynchronous steps park in a waiting state (WaitConn,
  * StartPatch, PreLoading), and their loader callbacks pick the next state, so Update does nothing
  * while they are pending. Public methods also receive string callbacks for quitting, in-app
@@ -101,6 +102,14 @@
     public bool g_bPromotionCamera = false;
 
     /// <summary>
+    /// When true, a tap or click while the warning or logo is showing ends it at once and moves
+    /// start-up on to Initialize. Taps in the first m_SplashSkipDelay seconds after the splash
+    /// appears are ignored, so a touch left over from launching the app does not skip it.
+    /// </summary>
+    public bool m_SplashSkipOnTap = false;
+    public float m_SplashSkipDelay = 0.3f;
+
+    /// <summary>
     /// Initial value, so the first Update begins with the connection check.
     /// </summary>
     private StartState m_StartState = StartState.GetUI;
@@ -117,9 +126,14 @@
 
     /// <summary>
     /// Holds the warning or logo object while it fades; being non-null keeps Update from creating
-    /// it again on later frames.
+    /// it again on later frames and makes those frames check for a skipping tap instead.
     /// </summary>
     private GameObject m_Logo = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the warning or logo was created, used for m_SplashSkipDelay.
+    /// </summary>
+    private float m_LogoShownTime = 0f;
 
     void Awake()
     {
@@ -368,6 +382,49 @@
         }
     }
 
+    /// <summary>
+    /// Called on each frame while the warning or logo is showing. Does nothing unless
+    /// m_SplashSkipOnTap is set and m_SplashSkipDelay has passed; then a new click or touch ends
+    /// the splash.
+    /// </summary>
+    private void CheckSplashSkip()
+    {
+        if (m_SplashSkipOnTap == false)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_LogoShownTime < m_SplashSkipDelay)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            tapped = true;
+        }
+        if (tapped == true)
+        {
+            FinishSplash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning or logo: moves to Initialize and destroys the object. The state check makes
+    /// a second call harmless, e.g. when the tween finishes in the same frame as a skipping tap,
+    /// before the deferred destroy has happened.
+    /// </summary>
+    private void FinishSplash()
+    {
+        if (m_StartState != StartState.Warning && m_StartState != StartState.Logo)
+        {
+            return;
+        }
+        m_StartState = StartState.Initialize;
+
+        DestroyObject(m_Logo.gameObject);
+    }
+
     void Update()
     {
         // Every case except WayToGo and ErrorOccured returns, so the scheduler at the end is not
@@ -392,13 +449,15 @@
                 return;
             case StartState.Warning:
                 // Created only once. It fades in over 0.5 s, and then the same tween is
-                // reconfigured to wait 1 s and fade out over 0.5 s. After that the state moves to
-                // Initialize and the object is destroyed.
+                // reconfigured to wait 1 s and fade out over 0.5 s. After that FinishSplash moves
+                // the state to Initialize and destroys the object; on the frames in between, a tap
+                // may call it earlier through CheckSplashSkip.
                 if (m_Logo == null)
                 {
                     m_Logo = GData.dataLoadManager.LoadObject("Warning", "ResGUI/TitleWnd/");
                     m_Logo.gameObject.SetActive(true);
                     m_Logo.transform.parent = m_MainPanel.transform;
+                    m_LogoShownTime = Time.realtimeSinceStartup;
                     TweenAlpha TA_Obj = m_Logo.gameObject.AddComponent<TweenAlpha>();
                     TA_Obj.duration = 0.5f;
                     TA_Obj.from = 0.0f;
@@ -414,14 +473,16 @@
                         TA_Obj.to = 0.0f;
                         TA_Obj.onFinished = delegate(UITweener theTweener3)
                         {
-                            m_StartState = StartState.Initialize;
-
-                            DestroyObject(m_Logo.gameObject);
+                            FinishSplash();
                         };
                         TA_Obj.Reset();
                         TA_Obj.Play();
 
                     };
+                }
+                else
+                {
+                    CheckSplashSkip();
                 }
                 return;
             case StartState.Logo:
@@ -432,6 +493,7 @@
                     m_Logo = GData.dataLoadManager.LoadObject("Logo", "ResGUI/TitleWnd/");
                     m_Logo.gameObject.SetActive(true);
                     m_Logo.transform.parent = m_MainPanel.transform;
+                    m_LogoShownTime = Time.realtimeSinceStartup;
                     TweenAlpha TA_Obj = m_Logo.gameObject.AddComponent<TweenAlpha>();
                     TA_Obj.duration = 0.2f;
                     TA_Obj.from = 0.0f;
@@ -445,14 +507,16 @@
                         TA_Obj.to = 0.0f;
                         TA_Obj.onFinished = delegate(UITweener theTweener3)
                         {
-                            m_StartState = StartState.Initialize;
-
-                            DestroyObject(m_Logo.gameObject);
+                            FinishSplash();
                         };
                         TA_Obj.Reset();
                         TA_Obj.Play();
                         
                     };
+                }
+                else
+                {
+                    CheckSplashSkip();
                 }
                 return;
             case StartState.Initialize:
